When the CAM of a part is copied with its X axis reversed, Verso and Ame features are mirrored but Recto features are copied as they are. The result mixes two orientations: former Verso features land on Recto at mirrored positions, next to Recto features that still have their old X. Recto holes, outlines, marks, scribings and paths should be reversed too: X mirrored about the given length, moved to Verso at Y 0, and marks turned by 180 degrees. Results for Verso, Ame and any other level must stay as they are today.

The five InverseX methods all have the same shape. Each one walks a feature list of the source CAM, copies every item, adjusts the copy according to its level, and appends it to the target. Only two levels are adjusted. A Verso item has X replaced by length minus X and moves to Recto, and an Ame item has X mirrored the same way and keeps its level. A Recto item matches neither condition, so its copy reaches the target untouched.

That is inconsistent with what the Verso branch does. If the part is turned end for end so that Verso becomes Recto, then what was on Recto has to end up on Verso, and it has to run along the reversed axis like everything else. Today nothing leaves Recto, so after the copy that level holds two groups of features measured from opposite ends of the part, and no source item is placed on Verso at all.

A concrete case shows it. Take a length of 6000, a PRF_H of 300, a Verso outline at X 1500 and a Recto outline at X 1000 and Y -300. With the present code the Verso outline becomes Recto at X 4500 and Y -300, which is right. The Recto outline stays Recto at X 1000 and Y -300. The two are now on the same level although they started on opposite ones, and the second one is at the wrong end of the part.

With the new branch the Verso outline gives exactly the same result, while the Recto outline becomes Verso at X 5000 and Y 0. The two outlines are still on opposite levels, and both are measured from the same end. The distance between them along X is 500 before and after, whereas the present code turns it into 3500.

The Y value needs an argument, because the code has no existing conversion towards Verso. The outline, scribing and path branches put a Verso item at minus PRF_H when it becomes Recto, so minus PRF_H is the height this code uses for the Recto plane. The Ame branch maps Y to minus PRF_H minus Y. Applying that same mapping to an item on the Recto plane gives 0, so 0 is where the Verso plane sits, and it is also the only height that the Ame mapping sends to minus PRF_H.

I prefer to assign that 0 directly instead of computing it from the Y of the Recto item. The Verso branch already ignores the old Y and sets the plane of the destination level, and the opposite direction should behave the same way. Computing it would also carry over any odd Y stored on a Recto item, so a Recto path with Y 0 would land at -300 on Verso, which is the wrong plane. I give the value a name, InverseVersoY, because a bare 0 repeated in five methods would not explain itself.

The branch goes between the Verso and the Ame ones as another else-if, and that position in the chain matters. The Verso branch changes niv to Recto on the copy, so a separate if placed after it would catch the item that has just moved and send it straight back to Verso. Inside the chain, each copy goes through one branch at most, chosen by the level it has when it arrives.

Marks need one more step than the other kinds, because they carry an angle. The Verso branch adds 180 to it, and the comment in the Ame branch describes the same half turn wrapped into 0 to 360. Turning a Recto mark onto Verso is the same half turn, so it gets 180 as well. I use the wrapped form for the new branch: a Recto mark with Angle 200 gives 20 rather than 380, and one with Angle -270 first gives -90 and then 270. The Verso branch keeps its plain addition, since changing the numbers it produces is not part of this problem.

I considered folding the whole chain into one shared routine for all feature types. It would need a common base type for CamHole, CamContour, CamMark and CamPath that exposes X, Y and niv, and whether one exists still has to be checked. It would also rewrite the Verso and Ame paths, which are supposed to keep their results. One explicit branch per method is more repetitive, but it matches how these methods are written, and each one can be read against its Verso counterpart.

The surrounding effects are limited. The methods are private and keep their signatures, and the new constant is private too, so a class such as Bridador_Part_Row, which derives from Part_Row, cannot be affected by its name. What does change is the content of the target CAM: it can now contain Verso items that came from Recto, and fewer items on Recto. Whatever reads that CAM probably handles both levels, because the source CAM can hold both, but this should be confirmed where the reversed copy is used. The header comment says that levels other than Verso and Ame are copied unchanged, so it has to describe the exchange between Verso and Recto instead.

Some edge cases follow directly from the formula. A Recto item at X 0 goes to X 6000 for a length of 6000, and one at exactly 3000 keeps its X but still changes level. An empty list still adds nothing. A level that is none of the three still falls through the chain and is copied as it is. For outlines, scribings and paths, the new branch sets only the position and level of the item, as the Verso branch does. If their inner geometry also has to be reversed, that is a separate question which concerns all levels equally.

A test should build a source CAM with one Recto and one Verso item of each of the five kinds, and check X, Y and niv of every copy, plus Angle for the marks. It should also check that Ame items and Verso items give the values they give today. The most telling check is to reverse the copy again with the same length: a Recto item that starts at minus PRF_H must come back to its own X, Y and level, which the present code satisfies only because it never moves the item, so the intermediate result has to be asserted as well. For a mark, the angle after the round trip should be compared modulo 360, because the Verso branch does not wrap it.

@@ -1,10 +1,10 @@
 /*
  * Copies the CAM features of a part into a second CAM with the X axis reversed, and tests whether
  * a CAM qualifies for a fast weight computation. Each InverseX method walks one feature list of
- * the source, copies each item, and appends the copy to the matching list of the target. Verso and
- * Ame items get X mirrored about the given length and Y recomputed from the PRF_H value read
- * through GetEncCatRow. Verso items also move to Recto, and items on any other level are copied
- * unchanged.
+ * the source, copies each item, and appends the copy to the matching list of the target. Verso,
+ * Recto and Ame items get X mirrored about the given length. Y is recomputed from the PRF_H value
+ * read through GetEncCatRow for Verso and Ame items, and set to the Verso plane for Recto items.
+ * Verso and Recto items also trade levels, and items on any other level are copied unchanged.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,12 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Y given to Recto items when they move to Verso. Verso items move to Recto at minus PRF_H,
+		/// and the Ame formula (minus PRF_H minus Y) takes that plane back to 0.
+		/// </summary>
+		private const double InverseVersoY = 0;
+
 		private void InverseX(CCam camDal, CCam camDalCut, double length) {
 			foreach (var item in camDal.Hole) {
 				var hole = new CamHole(item);
@@ -36,6 +42,12 @@
 					// With length 6000, X 1500 becomes 4500.
 					hole.X = length - hole.X;
 					hole.niv = Niveau.Recto;
+				} else if (hole.niv == Niveau.Recto) {
+					// The levels trade places: with length 6000, a Recto hole at X 1000 becomes a
+					// Verso hole at X 5000.
+					hole.Y = InverseVersoY;
+					hole.X = length - hole.X;
+					hole.niv = Niveau.Verso;
 				} else if (hole.niv == Niveau.Ame) {
 					// Ame holes keep their level: Y 40 with PRF_H 300 becomes -340.
 					hole.Y = -GetEncCatRow().PRF_H.ToDouble(0) - hole.Y;
@@ -52,6 +64,10 @@
 					Outline.Y = -GetEncCatRow().PRF_H.ToDouble(0);
 					Outline.X = length - Outline.X;
 					Outline.niv = Niveau.Recto;
+				} else if (Outline.niv == Niveau.Recto) {
+					Outline.Y = InverseVersoY;
+					Outline.X = length - Outline.X;
+					Outline.niv = Niveau.Verso;
 				} else if (Outline.niv == Niveau.Ame) {
 					// The Ame Y is computed from the source item's Y, not the copy's.
 					Outline.Y = -GetEncCatRow().PRF_H.ToDouble(0) - item.Y;
@@ -69,6 +85,15 @@
 					mark.Y = -GetEncCatRow().PRF_H.ToDouble(0);
 					mark.niv = Niveau.Recto;
 					mark.Angle += 180;
+					mark.X = length - mark.X;
+				} else if (mark.niv == Niveau.Recto) {
+					mark.Y = InverseVersoY;
+					mark.niv = Niveau.Verso;
+					// Same half turn as for Verso, but wrapped into 0 to 360 as for Ame.
+					mark.Angle = (mark.Angle + 180) % 360;
+					if (mark.Angle < 0) {
+						mark.Angle += 360;
+					}
 					mark.X = length - mark.X;
 				} else if (mark.niv == Niveau.Ame) {
 					mark.Y = -GetEncCatRow().PRF_H.ToDouble(0) - item.Y;
@@ -91,6 +116,10 @@
 					scribing.Y = -GetEncCatRow().PRF_H.ToDouble(0);
 					scribing.X = length - scribing.X;
 					scribing.niv = Niveau.Recto;
+				} else if (scribing.niv == Niveau.Recto) {
+					scribing.Y = InverseVersoY;
+					scribing.X = length - scribing.X;
+					scribing.niv = Niveau.Verso;
 				} else if (scribing.niv == Niveau.Ame) {
 					scribing.Y = -GetEncCatRow().PRF_H.ToDouble(0) - item.Y;
 					scribing.X = length - scribing.X;
@@ -106,6 +135,10 @@
 					path.Y = -GetEncCatRow().PRF_H.ToDouble(0);
 					path.X = length - path.X;
 					path.niv = Niveau.Recto;
+				} else if (path.niv == Niveau.Recto) {
+					path.Y = InverseVersoY;
+					path.X = length - path.X;
+					path.niv = Niveau.Verso;
 				} else if (path.niv == Niveau.Ame) {
 					path.Y = -GetEncCatRow().PRF_H.ToDouble(0) - item.Y;
 					path.X = length - path.X;
